The meter achievements only ever react after the fact: a tier unlocks with a popup, but nothing tells the game which distance the player is working towards next. The HUD or a pause screen should be able to ask for the next locked meter goal and how many meters are still missing. It should also get a clear "nothing left" answer once all seven tiers are unlocked.

Today the only entry point is observerUpdate. With code 0 it reads getMeters from the Achievements observable. It walks the seven tiers (200, 1500, 3000, 5000, 7500, 11500, 20000), and for each reached tier whose flag from getMetersAchievement is still 0 it sets the flag, adds base time and opens a popup. Code 1 re-adds the bonus of every reached tier. Neither path exposes anything, and the tier distances exist only as literals inside the switch. Any other script that wants to show "next goal: 3000 m" would have to copy those numbers and call the flag getter itself.

I want two public read-only queries on MetersAchievement. The first returns the distance of the lowest tier whose flag is still 0. The second returns how many meters remain until that tier. To give them something to read, I add a static readonly array with the same seven distances, in the same tier order that the switch uses for i. I considered rewriting both switch cases to loop over that array. That would be the tidier end state, but it touches every branch, including the log texts and popup ids, which differ per tier. I leave the switch as it is. The array only has to match its literals, which is easy to check because both list the same seven numbers in order.

"Next goal" means the first unflagged tier, not the first tier above the current distance. Only flags decide what has been awarded, and a tier can be reached before observerUpdate has run with code 0. In that window the remaining distance is clamped to 0 rather than going negative. When every flag is 1, or when the observable is not an Achievements (tmp is null, as the existing null check in observerUpdate already allows), both queries return -1. The loop uses a local index instead of the field i, so a query between updates never disturbs the state that observerUpdate relies on. Nothing in the existing update logic changes. The Controller script still builds the object with new MetersAchievement(achievements) exactly as before.

Take 1600 meters with flags 0 and 1 set and the rest 0. The next goal is 3000 and the remaining distance is 1400. At 250 meters with no flags set, the goal is 200 and the remaining distance is 0 until code 0 awards it. After that the goal moves to 1500 and the remaining distance becomes 1250. Today neither value can be obtained without duplicating the thresholds elsewhere.

A test should check the goal for no flags (200), for a gap where tier 2 is unflagged but tiers 0, 1 and 3 are set (3000, the lowest unflagged), and for all flags set (-1). It should also check the remaining distance for a distance beyond an unawarded tier (0). If the array entry for tier 2 ever drifts from the switch, the gap case catches it.

@@ -19,6 +19,9 @@
     private int i;
     private int result;
     
+    // Tier distances in the same order as the indices used in observerUpdate.
+    private static readonly int[] meterThresholds = { 200, 1500, 3000, 5000, 7500, 11500, 20000 };
+    
     /// <summary>
     /// A scene object named Controller that holds a popUpCreator must exist at construction;
     /// otherwise the lookup throws on a null result.
@@ -28,6 +31,31 @@
         this.myObservable.setObserver(this);  
         tmp = myObservable as Achievements;
         achievementWave =  GameObject.Find("Controller").GetComponent(typeof(popUpCreator)) as popUpCreator;
+	}
+	
+	/// <summary>
+	/// Returns the distance of the lowest tier whose flag is still 0, or -1 when every tier is
+	/// unlocked or no Achievements observable is attached.
+	/// </summary>
+	public int getNextMetersGoal() {
+		if(tmp == null)
+			return -1;
+		for(int j = 0; j < meterThresholds.Length; j++)
+			if(tmp.getMetersAchievement(j) == 0)
+				return meterThresholds[j];
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the meters still missing to the next goal, 0 if it is reached but not yet awarded,
+	/// or -1 when no goal is left.
+	/// </summary>
+	public int getMetersToNextGoal() {
+		int goal = getNextMetersGoal();
+		if(goal < 0)
+			return -1;
+		int remaining = goal - tmp.getMeters();
+		return remaining > 0 ? remaining : 0;
 	}
 	
 	public virtual void observerUpdate (Observable myObservable, int variable) {
